The sharing tests leave too much open. Mailing is only tried with a PDF and copying only with a presentation, both always with slides 1, 2 and 4 selected. Both use fixed file names, so a file left by an earlier run could satisfy the checks. Nothing verifies that sharing leaves the open deck intact. We want mailing and copying tested in both formats and with other selections, immune to leftovers, tidying up the files they wrote, and every sharing test confirming the user's deck keeps all its slides. No existing check may be lost.

I start from what the tests for mailing and copying establish today. The mail test calls MailSelectedSlides with OutputFormat.Pdf, and the copy test calls CopySelectedSlidesToClipboard with OutputFormat.Presentation. Each way of sharing is therefore seen in one format only, and the formats do not overlap. A mistake that affects only mailed presentations, or only copied PDFs, passes unnoticed.

The mail side is weaker than it looks. For the PDF it checks the subject, that the mail is displayed, the attachment's name, and that a file exists at PathName. None of that says which slides went into the mail. Only a presentation can be reopened here and compared slide by slide, so mailing has to run with a presentation before the claim in its name, that it attaches the selected slides, is actually tested.

The selection is the second gap. The setup selects slides 1, 2 and 4, and the assertion compares the tags with a literal "1", "2", "4". That is a good selection for the save dialog's file name, because it has a run and a lone slide, but it is the only one. A lone slide from the middle and the whole deck are the natural extremes: one where nearly everything is left out, and one where nothing is.

The third gap is the fixed names. The copy test expects "copied slides.pptx" in the temp folder, which is the same path on every run. Suppose an earlier run has left that file with slides 1, 2 and 4 in it, and the copy then puts the path on the clipboard without writing anything. The present lines find the expected path, open the old file, read 1, 2, 4 and pass. The mail test's File.Exists could be fooled in the same way if the attachment's path is also a fixed one, which is probably so.

I considered deleting the expected file before each call. That works for copying, where the path is known in advance, but for mailing the path is only known from PathName afterwards, and I would have to guess where the sharer writes. A name that is new in every test needs no such guess. It also covers the mail list and the clipboard: a subject or path carrying this test's own name cannot belong to an earlier test.

So the setup builds _name from "slides " and the stem of a random file name. I take the stem because Path.GetRandomFileName returns a name with a dot in it, and I do not want the tests to depend on whether the sharer appends an extension or replaces one. With the stem there is no dot, and _name + extension is the expected file name either way.

Unique names have a price: a fixed name overwrites itself, whereas these would pile up in the temp folder. The teardown therefore deletes whatever in the temp folder starts with _name, after closing the deck. If the mail's file lies somewhere else, this finds nothing there and does no harm. The random stem makes it practically impossible to hit a file that belongs to anyone else.

Deleting in the teardown makes one existing habit matter more. Today the reopened presentation is closed after the assertion, so a failed comparison leaves it open, and PowerPoint may then hold the file and make the deletion fail as well. I put the close into a finally block. The comparison still fails with its own message, and the file is released before the teardown runs.

For the cases I give both tests an extension and the slide numbers. With ".pptx" and 3, the new lines select slide 3 alone, share it, and expect the tags to be exactly "3". With ".pptx" and 1, 2, 3, 4 they expect all four in order. With ".pdf" and 1, 2, 4 the mail test still expects a PDF attachment, now called _name plus ".pdf" where it was "shared slides.pdf". Under the present assertion the lone slide could not be tested at all, since the expected tags are a literal.

The expected numbers need to follow the selection, so one helper selects the slides and remembers them in _selected, and the assertion reads that field. The setup goes through the same helper with 1, 2, 4, so the save tests keep their selection and with it the file name they expect. I do not vary the selection for saving: the wording of the proposed name for a single slide is something I would have to look up first, and mailing and copying get their name from the test.

I pass the format as an extension string and not as an OutputFormat parameter. A public test method with that parameter only compiles if the enum itself is public, and I do not want to rely on that. The save test already takes an extension string, so the cases read alike, and a small private method turns it into the format. The same string then gives the expected name.

The deck check belongs in the shared assertion. Writing only some slides could be done by deleting the others, and if that ever happened on the open presentation instead of a copy, the written file would be perfect and the user's deck ruined. None of the present assertions would notice. Comparing the N tags of _presentation with "1", "2", "3", "4" after every sharing catches lost, added or reordered slides. Since it runs for PDFs too, it also gives the PDF cases something beyond a name.

That makes the shared assertion the right place for the PDF exception as well. The save test currently decides for itself to reopen only when the extension is ".pptx". I let the helper check that the file exists, check the deck, and then stop for a ".pdf" file. Skipping only that one extension, and not reopening only ".pptx", means a file with an unexpected extension gets opened and examined, not silently passed over.

Last, the test that sharing needs selected slides only asserts that SendSelectedSlides is disabled once a shape is selected. That would also hold if the command were never enabled. Asserting first that it is enabled for the slides the setup selects makes the shape the demonstrated cause. What I still want to confirm when running the suite is that the sharer uses the given name unchanged in the subject and the file, as the present expectations already suggest.

@@ -2,8 +2,9 @@
  * Before each test, a fresh temporary folder gets a saved four-slide deck with slides 1, 2 and 4
  * selected. The tests then check that the sharing paths write exactly those slides: saving goes
  * through the ribbon, with a timer answering the save dialog, while mailing and copying go through
- * PresentationSharer. A written presentation is reopened and its slides' N tags are compared with
- * 1, 2, 4, which checks both which slides were taken and their order.
+ * PresentationSharer, in both formats and with other selections too. A written presentation is
+ * reopened and its slides' N tags are compared with the selected numbers, which checks both which
+ * slides were taken and their order. The open deck itself must keep all four slides.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
     {
         private Presentation _presentation;
         private string _folder;
+        private string _name;
+        private int[] _selected;
 
         [SetUp]
         public void ThreeSlidesTwoSelected()
@@ -33,6 +36,9 @@
             // save is the only one besides deck.pptx, as the Single call in the save test
             // requires.
             _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            // Mailing and copying are given their file name. A new one per test means that no file,
+            // mail or clipboard entry of an earlier test can be mistaken for the one under test.
+            _name = "slides " + Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
             _presentation = PowerPoint.Presentations.Add();
             for (int i = 1; i <= 4; i++)
             {
@@ -43,13 +49,18 @@
             _presentation.SaveAs(Path.Combine(_folder, "deck.pptx"));
             // The selection leaves a gap (slide 3), which is why the expected file name reads
             // "1-2, 4": a run plus a lone slide.
-            _presentation.Slides.Range(new[] { 1, 2, 4 }).Select();
+            SelectSlides(1, 2, 4);
         }
 
         [TearDown]
         public void Close()
         {
             _presentation.Close();
+            // The names differ from test to test, so the files would pile up if they were left.
+            foreach (string file in Directory.GetFiles(Path.GetTempPath(), _name + "*"))
+            {
+                File.Delete(file);
+            }
         }
 
         [TestCase("SaveSelectedSlides", ".pptx")]
@@ -65,43 +76,50 @@
             // Single fails if the save wrote no file or more than one.
             string file = Directory.GetFiles(_folder).Single(f => Path.GetFileName(f) != "deck.pptx");
             Assert.That(Path.GetFileName(file), Does.StartWith("deck teilweise für Folien 1-2, 4 ").And.EndWith(extension));
-            // A PDF can't be reopened as a presentation, so it is checked by name only.
-            if (extension == ".pptx")
-            {
-                AssertHoldsTheSelectedSlides(file);
-            }
+            AssertHoldsTheSelectedSlides(file);
         }
 
-        [Test]
-        public void SendAttachesTheSelectedSlidesToANewMail()
+        [TestCase(".pptx", 1, 2, 4)]
+        [TestCase(".pptx", 3)]
+        [TestCase(".pptx", 1, 2, 3, 4)]
+        [TestCase(".pdf", 1, 2, 4)]
+        public void SendAttachesTheSelectedSlidesToANewMail(string extension, params int[] numbers)
         {
-            PresentationSharer.MailSelectedSlides(PowerPoint, "shared slides", OutputFormat.Pdf);
+            SelectSlides(numbers);
+            PresentationSharer.MailSelectedSlides(PowerPoint, _name, FormatOf(extension));
 
             // The mail is taken as the last item in the CreatedItems list of a new Outlook
             // Application.
             var mail = (Outlook.MailItem)new Outlook.Application().CreatedItems.Last();
-            Assert.That(mail.Subject, Is.EqualTo("shared slides"));
+            Assert.That(mail.Subject, Is.EqualTo(_name));
             // Displayed being true means the mail was opened for the user to send, not sent.
             Assert.That(mail.Displayed, Is.True);
-            Assert.That(mail.Attachments.Item(1).FileName, Is.EqualTo("shared slides.pdf"));
-            Assert.That(File.Exists(mail.Attachments.Item(1).PathName));
+            Assert.That(mail.Attachments.Item(1).FileName, Is.EqualTo(_name + extension));
+            AssertHoldsTheSelectedSlides(mail.Attachments.Item(1).PathName);
         }
 
-        [Test]
-        public void CopyPutsTheSelectedSlidesOnTheClipboardAsAFile()
+        [TestCase(".pptx", 1, 2, 4)]
+        [TestCase(".pptx", 3)]
+        [TestCase(".pptx", 1, 2, 3, 4)]
+        [TestCase(".pdf", 1, 2, 4)]
+        public void CopyPutsTheSelectedSlidesOnTheClipboardAsAFile(string extension, params int[] numbers)
         {
-            PresentationSharer.CopySelectedSlidesToClipboard(PowerPoint, "copied slides", OutputFormat.Presentation);
+            SelectSlides(numbers);
+            PresentationSharer.CopySelectedSlidesToClipboard(PowerPoint, _name, FormatOf(extension));
 
             string file = WF.Clipboard.GetFileDropList().Cast<string>().Single();
             // The clipboard holds one file path: the given name plus the format's extension, in
             // the temp folder.
-            Assert.That(file, Is.EqualTo(Path.Combine(Path.GetTempPath(), "copied slides.pptx")));
+            Assert.That(file, Is.EqualTo(Path.Combine(Path.GetTempPath(), _name + extension)));
             AssertHoldsTheSelectedSlides(file);
         }
 
         [Test]
         public void SharingNeedsSelectedSlides()
         {
+            // Enabled for the slides selected by the setup, so the shape below makes the difference.
+            Assert.That(AddInRibbon.OnGetEnabled(new Control("SendSelectedSlides")), Is.True);
+
             // Selecting a shape makes the selection shapes rather than slides, which is what
             // disables the command.
             _presentation.Slides[1].Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0, 0, 10, 10).Select();
@@ -131,13 +149,50 @@
             timer.Start();
         }
 
-        private static void AssertHoldsTheSelectedSlides(string file)
+        /// <summary>
+        /// Selects the slides with these numbers and remembers them as what a shared file has to hold.
+        /// </summary>
+        private void SelectSlides(params int[] numbers)
         {
+            _selected = numbers;
+            _presentation.Slides.Range(numbers).Select();
+        }
+
+        private static OutputFormat FormatOf(string extension)
+        {
+            return extension == ".pdf" ? OutputFormat.Pdf : OutputFormat.Presentation;
+        }
+
+        /// <summary>
+        /// Checks the file that sharing wrote, and that sharing left the open deck with all its slides.
+        /// </summary>
+        private void AssertHoldsTheSelectedSlides(string file)
+        {
+            Assert.That(File.Exists(file), Is.True);
+            Assert.That(NumberTags(_presentation), Is.EqualTo(new[] { "1", "2", "3", "4" }));
+            // A PDF can't be reopened as a presentation, so its slides are not compared.
+            if (Path.GetExtension(file) == ".pdf")
+            {
+                return;
+            }
+
             // Opened read-only, not untitled and without a window, so the check does not change
             // the active window.
             Presentation written = PowerPoint.Presentations.Open(file, MsoTriState.msoTrue, MsoTriState.msoFalse, MsoTriState.msoFalse);
-            Assert.That(written.Slides.Cast<Slide>().Select(s => s.Tags["N"]), Is.EqualTo(new[] { "1", "2", "4" }));
-            written.Close();
+            try
+            {
+                Assert.That(NumberTags(written), Is.EqualTo(_selected.Select(n => n.ToString()).ToArray()));
+            }
+            finally
+            {
+                // Closed even after a failed comparison, so that the teardown can delete the file.
+                written.Close();
+            }
+        }
+
+        private static string[] NumberTags(Presentation presentation)
+        {
+            return presentation.Slides.Cast<Slide>().Select(s => s.Tags["N"]).ToArray();
         }
     }
 }
